The add and delete map commands each repeat the same opening: read the coordinates, test for a missing result, report failure. They also repeat the same success ending. The rule for rejecting bad coordinates is therefore spread over three methods. The command dispatch also guards against an empty token list that can never occur, and a position report builds the same coordinate text separately for new and known senders. Please simplify this so that each step is written once. Results, log messages, stored markers and the handling of every existing message must stay exactly as they are.

The add and delete commands are nearly the same method. Both take the message text and the split tokens, call GetMarkerInfo, compare the result with null, return OzProcResult.FAIL if it is null, and return OzProcResult.Success at the end. The only parts that differ are the debug line and what happens to Markers. The rule that bad coordinates fail the command is therefore not stated in one place: GetMarkerInfo detects the problem and logs it, then signals it with null, and each caller has to remember to translate that null into FAIL. A third coordinate command would have to copy the same six lines.

I want the method that recognises bad coordinates to be the one that decides the result. GetMarkerInfo already has the two rejection points, each with its own warning, so it can return FAIL there directly. If it also receives the work to do with a valid marker, it can run that work and return Success. I call it runMarkerCommand and give it an Action<OzLocationMarker>. The add and delete methods then shrink to their own steps and take a marker that is already known to be good, so neither has a null to think about.

I consider other shapes that the code suggests. Parsing the coordinates in In ahead of the switch is wrong, because clear takes no coordinates and would run into the warning about the parameter count. Putting add and delete under one shared case label means testing parameters[0] a second time to tell them apart, which only moves the duplication. Passing a function that returns OzProcResult would work, but both handlers would still end with the same Success line, and neither has any other outcome once its marker is valid. A plain action fits what they really do.

The dispatch has a smaller piece of noise. It tests parameters.Length == 0 right after splitting messageTextLow on a space. Split on a string never returns an empty array; for an empty string it returns an array holding one empty string. The FAIL inside that test is unreachable, and it misleads a reader into thinking that an empty message fails there. In fact an empty text gives a single empty token, matches neither add, delete nor clear, and carries on through the switch. Dropping the test leaves that path as it is, and a short comment says why reading the first token is safe.

The position report handling has the same kind of repetition on a smaller scale. When no marker exists for the sender, it builds one from latitude + ";" + longitude; when one exists, it assigns the same expression to LocationString. Both branches have to agree, since a sender's first and later reports should be written alike. I compute the text once, just after the lookup, and use it in both branches. I keep the expression itself untouched, so whatever number formatting it applies today also applies afterwards.

I do not fold that expression together with the similar one in the coordinate commands. There the marker is built from the tokens xLat and xLon, lowercased but otherwise as typed, and delete matches stored markers by comparing LocationString with info.ToString(). Pushing both through one formatter could change the text that gets stored or compared, and a marker that can be deleted today might then stop matching. Keeping the two sources apart is the safe choice.

Take the message "add 47.5". Its tokens are "add" and "47.5", so the length is 2, which is below 3. At present GetMarkerInfo logs "Invalid parameter count in message: add 47.5" and returns null, and caseOfAddMarker turns that into FAIL without touching Markers. With the new lines the same warning is logged and FAIL comes back at once, and caseOfAddMarker is never called.

Now take "delete 47.5 19.04", assuming OzLocationMarker accepts those coordinates. Today the marker is built from "47.5;19.04", the debug line is logged, every stored marker whose LocationString equals info.ToString() is removed, and the result is Success, even if nothing matches. Afterwards the marker is built from the same text and checked first, then caseOfDeleteMarker logs and removes in the same order, and Success is returned by runMarkerCommand. An exception thrown while adding or removing still travels out of the call, as nothing here catches it.

The connection's test form subscribes to the Markers events for added, deleted and updated items, so the number and kind of calls on Markers matter. An accepted add still makes one Add call, a delete still makes one Remove call with the query result, and a known sender still goes through UpdateItem. The methods whose signatures change are all private, so no other class can depend on them.

A test should pin down the results rather than the structure. Useful cases are add and delete with one coordinate missing, with an invalid coordinate and with a valid pair, checking the result and the stored markers each time, plus a delete that matches nothing and still succeeds. Two reports from one sender should leave a single marker at the second position. An empty message is worth a case too, as it confirms that removing the unreachable test changes nothing.

@@ -157,18 +157,14 @@
             string messageText = task.Message.Text;
             string[] parameters = messageTextLow.Split(' ');
 
-            if (parameters.Length == 0)
-            {
-                return OzProcResult.FAIL;
-            }
-
+            // Split returns at least one element, even for an empty text.
             switch (parameters[0])
             {
                 case "add":
-                    return caseOfAddMarker(messageText, parameters);
+                    return runMarkerCommand(messageText, parameters, caseOfAddMarker);
 
                 case "delete":
-                    return caseOfDeleteMarker(messageText, parameters);
+                    return runMarkerCommand(messageText, parameters, caseOfDeleteMarker);
 
                 case "clear":
                     return caseOfClearMap();
@@ -194,45 +190,26 @@
         #region Functions
 
         /// <summary>
-        /// A missing or invalid coordinate returns FAIL and stores nothing; otherwise the marker is
-        /// added even if one already sits at that spot.
-        /// </summary>
-        private OzProcResult caseOfAddMarker(string text, string[] parameters)
-        {
-            OzLocationMarker info = GetMarkerInfo(text, parameters);
-
-            if (info == null)
-            {
-                return OzProcResult.FAIL;
-            }
-
+        /// The marker is added even if one already sits at that spot.
+        /// </summary>
+        private void caseOfAddMarker(OzLocationMarker info)
+        {
             OzLogger.Log(LogSource, LogLevel.Debug, "Adding marker at: '" + info.ToString() + "'");
 
             Markers.Add(info);
-
-            return OzProcResult.Success;
-        }
-
-        /// <summary>
-        /// Returns Success even when no stored marker matches the given coordinates.
-        /// </summary>
-        private OzProcResult caseOfDeleteMarker(string text, string[] parameters)
-        {
-            OzLocationMarker info = GetMarkerInfo(text, parameters);
-
-            if (info == null)
-            {
-                return OzProcResult.FAIL;
-            }
-
+        }
+
+        /// <summary>
+        /// It is not an error when no stored marker matches the given coordinates.
+        /// </summary>
+        private void caseOfDeleteMarker(OzLocationMarker info)
+        {
             OzLogger.Log(LogSource, LogLevel.Debug, "Deleting markers at coordinates: " + info.ToString());
 
             // Matching compares strings, not numbers, so a marker is removed only if its
             // LocationString equals info.ToString() exactly.
             var list = Markers.Select().Where(x => x.LocationString == info.ToString()).Query();
             Markers.Remove(list);
-
-            return OzProcResult.Success;
         }
 
         /// <summary>
@@ -275,10 +252,11 @@
             // The sender ID is the marker identity, which lets a repeated report move the existing
             // marker.
             OzLocationMarker marker = Markers.FirstOrDefault(x => x.ID == id);
+            string location = latitude + ";" + longitude;
 
             if (marker == null)
             {
-                marker = new OzLocationMarker(latitude + ";" + longitude);
+                marker = new OzLocationMarker(location);
                 marker.ID = id;
                 // The name is the text before the first '@'; an ID without '@' is used whole.
                 marker.Name = id.Split('@')[0];
@@ -299,7 +277,7 @@
             {
                 // The existing marker is changed in place and passed to UpdateItem rather than
                 // added again, which keeps one entry per sender.
-                marker.LocationString = latitude + ";" + longitude;
+                marker.LocationString = location;
                 Markers.UpdateItem(marker);
             }
 
@@ -311,16 +289,18 @@
         }
 
         /// <summary>
-        /// Converts parameters into a location marker and returns it.
-        /// </summary>
-        private OzLocationMarker GetMarkerInfo(string text, string[] parameters)
+        /// Converts parameters into a location marker and runs the command on it. A missing or
+        /// invalid coordinate returns FAIL and the command is not run; otherwise the result is
+        /// Success.
+        /// </summary>
+        private OzProcResult runMarkerCommand(string text, string[] parameters, Action<OzLocationMarker> command)
         {
             // Needs the command word plus two coordinate tokens; any tokens after these are
             // ignored.
             if (parameters.Length < 3)
             {
                 OzLogger.Log(LogSource, LogLevel.Warning, "Invalid parameter count in message: " + text);
-                return null;
+                return OzProcResult.FAIL;
             }
 
             string xLat = parameters[1];
@@ -333,10 +313,12 @@
             if (!info.ValidCoordinates)
             {
                 OzLogger.Log(LogSource, LogLevel.Warning, "Invalid latitude or longitude parameter in message: " + text);
-                return null;
-            }
-
-            return info;
+                return OzProcResult.FAIL;
+            }
+
+            command(info);
+
+            return OzProcResult.Success;
         }
 
         /// <summary>
